Binding the gacha result popup a second time on the same view does not replace the first result, although the retry button is already handled that way. The old thumbnails stay in their slots under the new ones, the back button closes everything once per bind, and one answer to the new-episode popup is acted on for every earlier result too, even one whose view is gone. Binding again should leave only the latest results on screen, each press or answer should be handled once, and the particle texture should not be requested again while the view still holds it.

Bind is written as if it may run more than once on a view. The comment beside the retry button says that disposing the earlier subscription makes a second Bind replace the handler instead of stacking another one. That intention stops at the retry button. The thumbnails, the back button, the episode answer and the particle texture are all set up again with no regard for what the previous call left behind.

The thumbnails are the most visible part. For each thumbnail view model the present code instantiates a prefab under the matching slot and keeps no reference to it beyond the lambda. Take ten results bound twice on one view: every one of the first ten slots ends with two children, twenty thumbnails in all. If the second result has only one entry, slots 1 to 9 go on showing the first draw, which is plainly wrong information for the player.

The back button has the same fault in a quieter form. Each Bind subscribes once more to OnClickPageBackButton, and AddTo(this) releases those subscriptions only when the view goes away. After three Binds a single click calls CloseAllStartAsCoroutine three times. Whether the controller tolerates overlapping requests is its own affair, but the view has no reason to send them.

The episode answer is the worst case, because its subscription is neither kept nor tied to anything. Suppose two Binds both carry new episodes and the player picks Button2: OnClickEpisode runs on the old view model and on the new one, and all popups are told to close twice. With any other choice CloseStartAsCoroutine runs twice, so the second call probably closes the result popup underneath as well as the episode popup.

That last problem does not even need a second Bind on the same view. Since nothing disposes the subscription when the view is destroyed, a later result view that observes the same popup ID can find an older handler still listening, unless the observable completes by itself after an answer. I should not rest on that, so the subscription has to end with the view as well as be replaced.

For the thumbnails I record every instance the view creates and destroy exactly those before placing new ones. Clearing all children of each slot would need no list, but it would also remove anything the prefab author put there, such as a frame or background. Clearing and placing belong together, so both go into one method that Bind calls first. With ten results bound twice, the slots then hold ten thumbnails, and a one-entry second result leaves only slot 0 with a thumbnail from the view.

Destroy takes effect at the end of the frame's update work and not on the spot, so old and new instances coexist briefly inside the call. They should not normally be drawn together, because the destruction happens before rendering. I record each instance straight after it is created and before its own Bind runs, so that one which throws while binding is still cleaned up next time. The slot lookup through IndexOf is unchanged, as is the exception when there are too few slots.

For the back button I could copy the dispose-and-resubscribe pattern from the retry button. Its handler never touches the view model, though, so there is nothing to replace. The close button is in the same position and is already wired in Start, which Unity runs once for each component. Moving the back button next to it gives one subscription however many Binds follow, with no extra field. Start runs before the first Update after the view becomes active, so a player should not manage to press the button before it is wired.

The episode handler does depend on the view model, so there I follow the retry pattern: keep the subscription in a field, dispose it before making the next one, and add AddTo(this). In the Button2 example, OnClickEpisode then runs once, on the latest view model, followed by one request to close everything. For any other choice, CloseStartAsCoroutine runs once and only the current popup is asked to close.

I dispose the earlier episode subscription only when a new one is about to take its place, not at the top of every Bind. If a Bind without new episodes ever arrives while the episode popup of the previous result is still open, dropping the handler would leave that popup with buttons that do nothing. Keeping it means the open popup can still be answered. The cost is that an already answered handler may linger until the next new episode or the end of the view, which is harmless next to a dead popup.

AddTo(this) does assume that the result view stays alive beneath the episode popup. The choice between closing one popup and closing all of them suggests the controller stacks popups, so this is probably right, but it still has to be checked in the controller. If opening the episode popup destroyed the result view, the answer would be lost, and the subscription would need a different owner.

The particle texture is also requested on every Bind, while the header describes a single release in OnDestroy. Calling RemoveRenderTexture before each new request would balance the two, but it may also tear down whatever node holds the particle object, and that very object is needed again at once. The object is a serialized field and does not change between Binds, so I keep the first texture and assign it again. Comparing it with null through Unity's operator also means a texture destroyed in the meantime is requested afresh.

The one thing to confirm there is whether requesting the texture has a side effect the retry relies on, such as restarting the particles. Nothing in Bind hints at it, but a quick look at a retried draw settles the question. GachaResultTransition fetches this view with GetComponent, and neither that nor the signature of Bind is affected. The header comment needs correcting, since it says that Bind wires the back button, and it is a good place to state that Bind can be repeated.

A play mode test should bind ten results and then one on the same view, wait a frame, and expect a single thumbnail across all slots. It should count close requests for one back click after several Binds and expect one. For episodes, it should bind two view models with new episodes, answer with Button2, and expect OnClickEpisode on the second only. It should also destroy the view and check that a later answer reaches neither. A first and only Bind should look and behave as it does today.

@@ -1,10 +1,13 @@
 /*
  * Fills and runs the gacha result popup. Bind places one thumbnail prefab into the matching slot
  * for each result view model. When the results include new episodes, it also opens the episode
- * popup. Bind then wires the back and retry buttons and shows the particle render texture. Start
- * wires the close button, and OnDestroy releases the render texture that Bind set up. The close
+ * popup. Bind then wires the retry button and shows the particle render texture. Start wires the
+ * close and back buttons, and OnDestroy releases the render texture that Bind set up. The close
  * and back buttons both close all popups, while the episode popup's answer chooses between opening
  * the episode and closing just that popup.
+ *
+ * Bind can run again on the same view. Each run replaces the thumbnails and the retry handler of
+ * the run before it, and replaces the episode handler when it opens the episode popup again.
  */
 using System;
 using System.Collections;
@@ -71,7 +74,23 @@
         [Header("もどるボタン")]
         Button _pageBackButton;
 
+        /// <summary>
+        /// Subscriptions that depend on the view model. Each one is disposed before its successor
+        /// is made, so a click or an answer is handled once, by the latest view model.
+        /// </summary>
         IDisposable _retryButtonDisposable;
+        IDisposable _episodePopupDisposable;
+
+        /// <summary>
+        /// Thumbnails that the latest Bind placed in the slots. The next Bind destroys them.
+        /// </summary>
+        readonly List<GameObject> _thumbnailObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Render texture of the particle object, kept so that a repeated Bind can reuse it.
+        /// </summary>
+        Texture _particleTexture;
+
         /// <summary>
         /// The same common popup ID both opens the episode popup and identifies the popup whose
         /// button choice is observed, so the two calls must stay in step.
@@ -80,18 +99,8 @@
 
         public void Bind(Interfaces.Gacha.IGachaResultViewModel viewModel)
         {
-            viewModel.GachaResultThumbnailIndicationViewModels.ForEach(thumbnailViewModel =>
-            {
-                // The thumbnail at position i goes into slot i, so the slot list needs at least as
-                // many entries as there are thumbnails, or the indexer throws
-                // ArgumentOutOfRangeException.
-                var node = _gachaResultThumbnailPartsNode[viewModel.GachaResultThumbnailIndicationViewModels.IndexOf(thumbnailViewModel)];
-
-                var thumbnailObject = Instantiate(_gachaResultThumbnail, node.transform, false);
-                // サムネ捲り画面表示 ここから
-                var thumbnailIndicationView = thumbnailObject.GetComponent<GachaResultThumbnailIndicationView>();
-                thumbnailIndicationView.Bind(thumbnailViewModel);
-            });
+            BindThumbnails(viewModel);
+
             // The selection subscription is made right after the popup is requested, and only when
             // at least one new episode exists.
             if(viewModel.ReceivedGachaResultList.NewEpisodes.Count > 0)
@@ -99,11 +108,6 @@
                 PopupController.Instance.GetCommonPopupTransition(POPUP_RELEASE_CHARECTER_EPISODE);
                 SetEpisodePopupButton(viewModel);
             }
-
-            OnClickPageBackButton().Subscribe(_ =>
-            {
-                PopupController.Instance.CloseAllStartAsCoroutine();
-            }).AddTo(this);
             
             // Disposing the earlier retry subscription means a second Bind replaces the retry
             // handler instead of stacking another one.
@@ -118,9 +122,13 @@
 
             _retryButton.interactable = viewModel.RetryButtonEnable;
 
-            // The texture comes from RenderTextureNode for the particle object's transform. The
-            // image is shown only after the texture is assigned.
-            _particleRenderTexture.texture = RenderTextureNode.SetRenderTexture(_particleGameObject.transform);
+            // The texture comes from RenderTextureNode for the particle object's transform. That
+            // object is the same for every Bind, so a texture that still exists is reused instead
+            // of being requested again. The image is shown only after the texture is assigned.
+            if(_particleTexture == null)
+                _particleTexture = RenderTextureNode.SetRenderTexture(_particleGameObject.transform);
+
+            _particleRenderTexture.texture = _particleTexture;
             _particleRenderTexture.gameObject.SetActive(true);
         }
 
@@ -136,9 +144,40 @@
             yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
         }
 
+        /// <summary>
+        /// Puts one thumbnail into the matching slot for each result view model. The thumbnails of
+        /// the previous Bind are destroyed first; anything else under the slots is left alone.
+        /// </summary>
+        void BindThumbnails(Interfaces.Gacha.IGachaResultViewModel viewModel)
+        {
+            _thumbnailObjects.ForEach(thumbnailObject => Destroy(thumbnailObject));
+            _thumbnailObjects.Clear();
+
+            viewModel.GachaResultThumbnailIndicationViewModels.ForEach(thumbnailViewModel =>
+            {
+                // The thumbnail at position i goes into slot i, so the slot list needs at least as
+                // many entries as there are thumbnails, or the indexer throws
+                // ArgumentOutOfRangeException.
+                var node = _gachaResultThumbnailPartsNode[viewModel.GachaResultThumbnailIndicationViewModels.IndexOf(thumbnailViewModel)];
+
+                // Recorded before it is bound, so that the next Bind cleans it up in any case.
+                var thumbnailObject = Instantiate(_gachaResultThumbnail, node.transform, false);
+                _thumbnailObjects.Add(thumbnailObject);
+
+                // サムネ捲り画面表示 ここから
+                var thumbnailIndicationView = thumbnailObject.GetComponent<GachaResultThumbnailIndicationView>();
+                thumbnailIndicationView.Bind(thumbnailViewModel);
+            });
+        }
+
         void SetEpisodePopupButton(Interfaces.Gacha.IGachaResultViewModel viewModel)
         {
-            PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_RELEASE_CHARECTER_EPISODE)
+            // The earlier subscription is dropped only here, where a new one takes its place, so
+            // an episode popup that is still open never loses its handler.
+            if(_episodePopupDisposable != null)
+                _episodePopupDisposable.Dispose();
+
+            _episodePopupDisposable = PopupController.Instance.ObservableCommonPopupSelectButton(POPUP_RELEASE_CHARECTER_EPISODE)
                 .Subscribe(selectType =>
                 {
                     // Button2 runs the episode action and then closes every popup; any other
@@ -153,7 +192,7 @@
                         PopupController.Instance.CloseStartAsCoroutine();
                     }
                 }
-            );
+            ).AddTo(this);
         }
 
         public void PlayGachaResultOpenJingle()
@@ -173,10 +212,16 @@
 
         void Start()
         {
-            OnClickCloseButton().Subscribe(_ =>
+            // Neither button depends on the view model, so both are wired here, once per view.
+            OnClickPageBackButton().Subscribe(_ =>
             {
                 PopupController.Instance.CloseAllStartAsCoroutine();
             }).AddTo(this);
+
+            OnClickCloseButton().Subscribe(_ =>
+            {
+                PopupController.Instance.CloseAllStartAsCoroutine();
+            }).AddTo(this);
         }
 
         void OnDestroy()
